The bay tab strip says too little about which bays are copies. Only the bay that was current when the list was last set gets a reference line. When the user picks another tab, the label and the "go to original" link still describe the old bay, so the link can jump from the wrong place. Tab tooltips are set only when the tabs are rebuilt, so a changed description or copy relation is not shown while the names still match. Copy bays should be easy to tell apart on the strip itself, and the reference info should always match the selected tab.

The control keeps a tab per bay, in bay order. SetBaysList decides whether to rebuild the tabs by comparing the count and the names at each order. Only in the rebuild branch does it set each tab's ToolTipText from the bay's Description. After that it selects the tab of Data.Bays.CurrentBayId and fills label_ReferenceInfo and the visibility of linkLabel_OriginalBay from the bay with that id. The tab SelectedIndexChanged handler only forwards the index through SelectedBayChanged. The link handler reads Data.Bays.CurrentBay.Reference.nOtherBayId.

So everything about copy relationships is tied to CurrentBayId at the moment SetBaysList last ran. Nothing in the control refreshes the label when the user changes tabs. The dialog base subscribes bay_Selected and calls SetBaysList, but whether bay_Selected calls SetBaysList again is something I still have to check. It probably does not always do so, and the control should not depend on it. Until then the label describes one bay while another tab is shown, and the link follows CurrentBay, which may not be the bay on the selected tab.

Take bays A at order 0 and B at order 1, where B copies A without mirroring, and A is current. Today SetBaysList leaves the label empty and hides the link. When the user clicks B, SelectedBayChanged goes out with index 1. The label stays empty and the link stays hidden unless the caller happens to rebuild the state. With the new code, the tab handler refreshes the info from the bay at the selected index first. The label then reads Texts.BayCopy formatted with "A", and the link is visible. Clicking the link reads the reference of the bay on the selected tab and moves to Data.Bays.GetOrderById of A's id, which is 0.

The tooltip gap shows up in a second example. The names stay A and B, but B's description changes from "x" to "y" and B now references A. The counts and names match, so bRebuildList stays false, and B's tooltip keeps "x". I want tooltips refreshed on every call, whatever the rebuild decision. I also want them to carry the copy line, so for B the tooltip becomes "y", a line break, and the BayCopy text naming A. After the check, the tab count equals the bay count: it was either equal already or the tabs were just rebuilt. That makes a loop over Data.Bays.Count indexing TabPages safe in both paths.

I do not want to show copies by changing the tab text, for example with a marker. The rebuild check compares TabPages[i].Text with the bay Name. Decorated text would force a rebuild on every call and throw away the tab state that the check exists to keep. Instead I switch the strip to TabDrawMode.OwnerDrawFixed and draw the text myself. A bay that references another is drawn in italics in SystemColors.GrayText, and other bays in SystemColors.ControlText. I pick the colours explicitly because e.ForeColor for the selected tab may be a highlight colour meant for a highlighted background. I fill the tab bounds with SystemBrushes.Control rather than calling e.DrawBackground, for the same reason. The italic font is created and disposed inside the draw call, so the control holds no extra resource and no Dispose change is needed. System.Drawing is already imported, so Font, FontStyle, Rectangle and the system brushes need no new using.

To keep the copy description in one place, I move the existing formatting out of SetBaysList into a small helper. It takes a bay and returns string.Format(Texts.BayMirrorCopy, ...) or string.Format(Texts.BayCopy, ...) with the other bay's Name, or an empty string when the bay does not reference anything. The label update and the tooltip builder both use it. The strings stay the same resource texts as today, so nothing new is needed in the string resources, and the current label text for a given bay is unchanged.

A second helper returns the bay at a tab position. It returns null when Data is null, which happens before SetBaysList has received an extension, or when the index is outside 0 to Data.Bays.Count minus one. This matters for the draw handler. Before SetBaysList runs, the designer's single tabPage1 still exists and gets drawn. It must be drawn as plain text without touching Data. The same guard lets the label update treat a selected index of -1 as "nothing referenced".

In SetBaysList, the assignment of SelectedIndex stays where it is, after the handler is reattached, so an actual tab change is still reported through SelectedBayChanged as the comment says. Setting the index the control already has raises no event. So SetBaysList must refresh the reference info itself, from the selected index, which at that point is the order of CurrentBayId. When the index does change, the info is computed twice, which is harmless. Because the selected index equals GetOrderById(CurrentBayId), the label and link after SetBaysList describe the same bay as today. After that I invalidate the tab strip, because a copy relationship can change without a rebuild, and the italics must follow.

In the tab handler, I refresh the info before raising SelectedBayChanged. That way a listener that reads the control's state sees a label consistent with the new tab. If that listener calls SetBaysList again, the behaviour is as today. It sets the index to the order of CurrentBayId, and if the caller made that equal to the selected tab, no further event fires. The rebuild path still detaches the handler around Clear and Add, so no intermediate indices leak out and no half-built label is shown.

The link handler keeps its Data null check and its -1 test on nOtherBayId. It now reads the reference from the bay on the selected tab and returns early if there is none. The jump still goes through SelectedIndex, so it raises SelectedBayChanged just like a user click. The label then refreshes to describe the original bay, and the link hides when that bay copies nothing.

For the tooltip text, a bay that copies nothing gets exactly its Description, as today. A copy whose description is null or empty gets only the copy line, so the tooltip does not start with a blank line. Otherwise the description and copy line are joined with Environment.NewLine. The header comment of the file describes the label as following the current bay and the link as following "the current one". Both become false, so I rewrite that paragraph. The old comment about the label contents moves with the code into the new label helper.

One edge changes slightly. With no bays at all, GetOrderById would probably give an index that the helper rejects. The label is then cleared instead of the code dereferencing a bay looked up by CurrentBayId. I consider that acceptable and do not build anything more on it.

A test should pin down several things. Selecting a different tab updates label_ReferenceInfo and the link visibility before SelectedBayChanged reaches a listener. A second SetBaysList call with matching names but a changed description or reference updates the tooltip. The link moves to the order of the selected tab's original, not CurrentBay's. Rebuilding still raises no event for intermediate indices. A draw before any extension is set must not throw.

@@ -1,9 +1,11 @@
 /*
  * A tab-strip bay picker bound to an Extension. SetBaysList stores the extension and keeps the
- * tabs when their names already match the bays in order, otherwise it rebuilds them. It then
- * selects the current bay's tab and shows whether that bay copies another. Tab changes go out
+ * tabs when their names already match the bays in order, otherwise it rebuilds them. Tooltips are
+ * refreshed on every call and name the bay a copy comes from, and tabs of bays that copy another
+ * are drawn in italics. It then selects the current bay's tab. The label below the strip always
+ * describes the bay on the selected tab, whether it copies another. Tab changes go out
  * through SelectedBayChanged as a BayEventArgs holding the tab index, which equals the bay's
- * order. The link label jumps to the tab of the bay the current one references, using the
+ * order. The link label jumps to the tab of the bay the selected one references, using the
  * extension stored by SetBaysList, so it does nothing until that method has received a non-null
  * extension.
  */
@@ -49,6 +51,11 @@
         {
             InitializeComponent();
 
+            // Tabs are drawn by hand so that bays copying another one stand out on the strip.
+            tabControl_Bays.DrawMode = TabDrawMode.OwnerDrawFixed;
+            tabControl_Bays.DrawItem +=
+                new DrawItemEventHandler(tabControl_Bays_DrawItem);
+
             tabControl_Bays.SelectedIndexChanged +=
                 new EventHandler(tabControl1_SelectedIndexChanged);
 
@@ -56,9 +63,102 @@
 
         void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The reference info follows the selected tab, so it is refreshed before listeners
+            // hear about the change.
+            UpdateReferenceInfo(tabControl_Bays.SelectedIndex);
+
             // The index sent is the tab position, that is the bay's order, not its id.
             if (SelectedBayChanged != null)
                 SelectedBayChanged(sender, new BayEventArgs(tabControl_Bays.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Returns the bay shown on the tab at the given position, or null when there is no
+        /// extension yet or the position lies outside the bays list.
+        /// </summary>
+        GeneralBay GetBayAtTab(int nTabIndex)
+        {
+            if (Data == null)
+                return null;
+            if (nTabIndex < 0 || nTabIndex >= Data.Bays.Count)
+                return null;
+            return Data.Bays.GetByOrder(nTabIndex);
+        }
+
+        /// <summary>
+        /// Returns the text naming the bay the given one copies, saying whether the copy is
+        /// mirrored, or an empty string when the bay copies nothing.
+        /// </summary>
+        string GetReferenceText(GeneralBay bay)
+        {
+            if (bay == null || !bay.IsReferencing)
+                return "";
+
+            GeneralBay otherBay = Data.Bays.GetById(bay.Reference.nOtherBayId);
+            if (bay.Reference.bReversed)
+                return string.Format(Texts.BayMirrorCopy, otherBay.Name);
+            else
+                return string.Format(Texts.BayCopy, otherBay.Name);
+        }
+
+        /// <summary>
+        /// For a bay that copies another, the label names the source bay and says whether the
+        /// copy is mirrored, and the link is shown; otherwise the label is emptied and the link
+        /// hidden. The bay is the one on the tab at the given position.
+        /// </summary>
+        void UpdateReferenceInfo(int nTabIndex)
+        {
+            GeneralBay bay = GetBayAtTab(nTabIndex);
+            if (bay != null && bay.IsReferencing)
+            {
+                label_ReferenceInfo.Text = GetReferenceText(bay);
+                linkLabel_OriginalBay.Visible = true;
+            }
+            else
+            {
+                label_ReferenceInfo.Text = "";
+                linkLabel_OriginalBay.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of a bay tab: the bay description, followed by the copy info for a bay that
+        /// copies another.
+        /// </summary>
+        string BuildToolTip(GeneralBay bay)
+        {
+            string referenceText = GetReferenceText(bay);
+            if (referenceText.Length == 0)
+                return bay.Description;
+            if (string.IsNullOrEmpty(bay.Description))
+                return referenceText;
+            return bay.Description + Environment.NewLine + referenceText;
+        }
+
+        void tabControl_Bays_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= tabControl_Bays.TabPages.Count)
+                return;
+
+            string text = tabControl_Bays.TabPages[e.Index].Text;
+            GeneralBay bay = GetBayAtTab(e.Index);
+            bool bCopy = bay != null && bay.IsReferencing;
+
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+            e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+
+            // Copies are drawn in grey italics, other bays as plain text.
+            if (bCopy)
+            {
+                using (Font italicFont = new Font(e.Font, FontStyle.Italic))
+                    TextRenderer.DrawText(e.Graphics, text, italicFont, e.Bounds,
+                        SystemColors.GrayText, flags);
+            }
+            else
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds,
+                    SystemColors.ControlText, flags);
         }
 
 
@@ -108,41 +208,27 @@
                 for (int i = 0; i < Data.Bays.Count; i++)
                     tabControl_Bays.TabPages.Add(Data.Bays.GetByOrder(i).Name);
 
-                for (int i = 0; i < Data.Bays.Count; i++)
-                    tabControl_Bays.TabPages[i].ToolTipText = Data.Bays.GetByOrder(i).Description;
-
                 tabControl_Bays.SelectedIndexChanged +=
                     new EventHandler(tabControl1_SelectedIndexChanged);
                 tabControl_Bays.ResumeLayout(false);
 
             }
 
+            // Tooltips are refreshed on every call, not only after a rebuild, so a changed
+            // description or copy relationship shows even when the bay names still match.
+            for (int i = 0; i < Data.Bays.Count; i++)
+                tabControl_Bays.TabPages[i].ToolTipText = BuildToolTip(Data.Bays.GetByOrder(i));
+
             // This runs after the handler is reattached, so a tab change made here is reported
             // through SelectedBayChanged.
             tabControl_Bays.SelectedIndex = Data.Bays.GetOrderById(Data.Bays.CurrentBayId);
 
-
-            GeneralBay currentBay = Data.Bays.GetById(Data.Bays.CurrentBayId);
-            // For a bay that copies another, the label names the source bay and says whether the
-            // copy is mirrored, and the link is shown; otherwise the label is emptied and the link
-            // hidden.
-            if (currentBay.IsReferencing)
-            {
-                GeneralBay otherBay = Data.Bays.GetById(currentBay.Reference.nOtherBayId);
-                if (currentBay.Reference.bReversed)
-                    label_ReferenceInfo.Text =
-                        string.Format(Texts.BayMirrorCopy, otherBay.Name);
-                else
-                    label_ReferenceInfo.Text =
-                        string.Format(Texts.BayCopy, otherBay.Name);
-                linkLabel_OriginalBay.Visible = true;
-            }
-            else
-            {
-                label_ReferenceInfo.Text = "";
-                linkLabel_OriginalBay.Visible = false;
-
-            }
+            // Setting the index the tab control already has raises no event, so the reference
+            // info for the selected tab, that is the current bay, is refreshed here as well.
+            UpdateReferenceInfo(tabControl_Bays.SelectedIndex);
+
+            // Copy relationships may change without a rebuild, so the tabs are redrawn.
+            tabControl_Bays.Invalidate();
         }
 
         private void linkLabel_OriginalBay_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -150,9 +236,14 @@
             if (Data == null)
                 return;
 
-            int nRefBayId = Data.Bays.CurrentBay.Reference.nOtherBayId;
-
-            // A value of -1 means the current bay references nothing, so the selection is left
+            // The jump starts from the bay on the selected tab, the one the label describes.
+            GeneralBay selectedBay = GetBayAtTab(tabControl_Bays.SelectedIndex);
+            if (selectedBay == null)
+                return;
+
+            int nRefBayId = selectedBay.Reference.nOtherBayId;
+
+            // A value of -1 means the selected bay references nothing, so the selection is left
             // alone. Otherwise the jump raises SelectedBayChanged just as a user click would.
             if (nRefBayId != -1)
             {
